Cancelling a matter extraction is currently treated as a connectivity failure: consumers get an error item and the stream ends as if it had completed. Cancelling should stop the matter walk promptly and surface as a cancellation, while genuine failures, including timeouts, are still reported as error items.

Both the matter walk and the single-matter listing wrap their awaited call in a try whose only handler is catch (Exception ConnectivityError). An OperationCanceledException raised because Token was cancelled lands there like any network fault. In the walk it ends up as the content of the closing item; in the listing it becomes ResultError, followed by a listing item with null content. Either way the stream finishes normally, so a consumer cannot tell a stopped run from a matter that failed to extract.

I want cancellation to leave both methods as an exception, so I put a narrower handler ahead of the general one and rethrow. The filter on Token.IsCancellationRequested matters: an HTTP timeout also tends to arrive as a TaskCanceledException, and with the token untouched that is still a connectivity problem that belongs in an error item. Catching every OperationCanceledException would turn one slow response into an aborted extraction.

The walk needs one more thing. It hands Token to GetAsyncEnumerator, but an enumerator over matters already in memory probably never looks at it, so MoveNextAsync can keep succeeding after a cancel. Checking the token before each advance closes that gap, and because the check sits inside the same try, the new handler lets it through. The finally block still disposes the enumerator. The comments about the closing item and the listing pair also have to allow for cancellation, since neither is yielded then.

Take three matters and a token cancelled just after the second is yielded. Today the walk either moves on to the third or, if MoveNextAsync throws, closes with an item holding the cancellation exception. With the change it throws OperationCanceledException before advancing, with no closing item. A listing call that times out on a live token gives the error item and then a null listing, before and after. Tests should pin down both cases, plus a listing cancelled mid-call yielding nothing.

@@ -40,8 +40,15 @@
 					// The enumerator is created inside the try block, so a failure to start the
 					// enumeration is caught the same way as a failure during MoveNextAsync.
 					MatterEnumerator ??= Input.GetAsyncEnumerator(Token);
+					Token.ThrowIfCancellationRequested();
 					if (!await MatterEnumerator.MoveNextAsync().ConfigureAwait(false)) break;
 					MatterContents = MatterEnumerator.Current;
+				}
+				catch (OperationCanceledException) when (Token.IsCancellationRequested)
+				{
+					// A requested cancellation is not a failed matter, so it goes to the consumer.
+					// A timeout leaves the token untouched and is still reported as an error.
+					throw;
 				}
 				catch (Exception ConnectivityError)
 				{
@@ -71,7 +78,7 @@
 			// consumer stops iterating early.
 			if (MatterEnumerator is not null) await MatterEnumerator.DisposeAsync().ConfigureAwait(false);
 		}
-		// Always yielded; its content is null unless enumerating the matters failed.
+		// Yielded unless the walk was cancelled; its content is null unless enumerating the matters failed.
 		yield return Context with { Content = ExtractError };
 	}
 
@@ -99,13 +106,18 @@
 		{
 			Result = await ApiClient.DocumentContent.ListMatterAsync(Input.Id, Token).ConfigureAwait(false);
 		}
+		catch (OperationCanceledException) when (Token.IsCancellationRequested)
+		{
+			// Only a requested cancellation is passed on; a timeout is still reported as an error.
+			throw;
+		}
 		catch (Exception ConnectivityError)
 		{
 			ConnectivityError.Ignore();
 			ResultError = ConnectivityError;
 		}
 		// The error item comes first, then the listing. On failure the listing item has null
-		// content.
+		// content. On cancellation neither item is yielded.
 		yield return Context.WithError(ResultError);
 		yield return Context with { Content = Result };
 	}
